This cmdlet can only be told which Tier1 L2VPN session to query through four separate mandatory ids. NSX Policy identifies such a session by a single path, /infra/tier-1s/…/locale-services/…/l2vpn-services/…/sessions/…, so anyone holding that path must cut it up by hand, and a swapped pair of ids is easy to miss. Let users give the path instead, through a PolicyPath parameter, as an argument or by property name from the pipeline. A path of any other form should produce a non-terminating error for that record, with no server queried for it. Calls that use the four ids must keep working as today.

The cmdlet marks Tier1Id, LocaleServiceId, ServiceId and SessionId as mandatory, with no parameter set, so there is one way to address a session: supply all four. Those four values are exactly the variable segments of the session's policy path. Someone who already has the path has to split it, pick every second segment and match each to the right parameter. All four are plain strings, so nothing at binding time notices when the service id lands in LocaleServiceId.

I want the path to be an alternative to the ids, not an addition to them. That calls for two parameter sets: one holding the four ids, one holding PolicyPath. The ids stay mandatory within their own set, and that set becomes the default, so a call without PolicyPath resolves as it does now, including a piped string going to Tier1Id by value. EnforcementPointPath names no set, so it belongs to both and stays optional. Its position stays 04 and the ids keep positions 0 to 03; PolicyPath gets no position, so no positional call changes meaning.

The name needs a little care. SessionPath would be the obvious choice, but PowerShell accepts unambiguous prefixes, and a script that writes -Session today reaches SessionId. A second parameter starting with Session would make that ambiguous. PolicyPath avoids it. I also leave out an alias of Path. Objects that carry a Path property for some unrelated reason could then start taking part in binding, which is a risk to existing pipelines. Since PolicyPath accepts pipeline input by property name, a caller with such objects can still pass a script block that reads the property.

For reading the path, a regular expression with named groups states the whole shape in one place. Splitting on the slash would also work, but it would need a count of segments, a check of each fixed word and a set of index numbers. Each group takes one or more characters other than a slash, so an empty id cannot slip through and an extra segment makes the match fail. A ValidatePattern attribute could reject bad input too, but the ids would still have to be extracted afterwards, and its message would show the user a pattern where an example form is more helpful.

Take PolicyPath as /infra/tier-1s/t1-edge/locale-services/default/l2vpn-services/svc1/sessions/s1. Under the present lines there is no such parameter, so the call fails at binding and the user has to pass t1-edge, default, svc1 and s1 separately. Under the new lines the match fills Tier1Id with t1-edge, LocaleServiceId with default, ServiceId with svc1 and SessionId with s1, and the loop over _resolvedServers runs as for any other record. Because the values land in the existing properties, ProcessSingleServer probably needs no change: the header comment says the ids are forwarded to the API, and they should be read from there.

Now take /infra/tier-0s/t0/locale-services/default/l2vpn-services/svc1/sessions/s1. This is a Tier0 session, and the cmdlet is for Tier1, so the match fails on the second segment. The same happens to a Tier1 path with no locale-services part, since there would be no value for LocaleServiceId, and to a path ending in a slash or starting with a root other than /infra. I prefer to refuse these rather than guess, because a guessed id would query the wrong session or give a confusing answer from the server.

A bad path should not stop a long pipeline, so I report it with WriteError and return from ProcessRecord before the server loop. The error names the expected form and the value received, and carries the path as its target object. With -ErrorAction Stop a caller can still make it fatal. Doing the check ahead of the loop also means one error per record, not one per server.

Writing into the id properties raises the question of leftovers between records. In the path set all four are assigned together on every successful match, and a failed match returns before anything uses them. If a later record binds by ids instead, all four are mandatory in that set, so they are bound afresh. I therefore see no route by which one record's ids reach the next record's request.

Tests should pin down that a well-formed path gives the same four ids as passing them separately, and that two piped objects with different PolicyPath values each query their own session. A bad path between two good ones should yield one error and leave both good results intact. Passing PolicyPath together with SessionId should fail at binding. Finally, the older forms need coverage: all four ids by position, and a piped Tier1Id with the other three named. The header comment speaks of four mandatory ids, so it has to be reworded as well.

@@ -1,38 +1,48 @@
 /*
  * Fetches the peer configuration of a Tier1 L2VPN session from each target server for every
- * pipeline record and writes each AggregateL2VPNSessionPeerConfig returned. Four mandatory ids and
- * an optional enforcement point path are forwarded to the API. BeginProcessing fixes the server
- * list once, and ProcessRecord repeats the request for each entry.
+ * pipeline record and writes each AggregateL2VPNSessionPeerConfig returned. The four ids are given
+ * one by one or read from a session's policy path, and are forwarded to the API with an optional
+ * enforcement point path. BeginProcessing fixes the server list once, and ProcessRecord repeats the
+ * request for each entry. A record whose policy path does not fit is reported and skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLayer2VPNApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GetTier1L2VPNSessionPeerConfig", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetTier1L2VPNSessionPeerConfig", DefaultParameterSetName = InvokeGetTier1L2VPNSessionPeerConfig.ByIdSet, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(AggregateL2VPNSessionPeerConfig))]
     
     public class InvokeGetTier1L2VPNSessionPeerConfig : PSCmdlet
     {
+        internal const string ByIdSet = "ById";
+        internal const string ByPathSet = "ByPath";
+
+        // Only Tier1 sessions under a locale service fit, since all four ids are needed.
+        private static readonly Regex SessionPathPattern = new Regex(
+            "^/infra/tier-1s/(?<tier1>[^/]+)/locale-services/(?<locale>[^/]+)/l2vpn-services/(?<service>[^/]+)/sessions/(?<session>[^/]+)$");
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
         /// Takes piped strings by value; the other ids bind only by property name or argument.
+        /// When PolicyPath is used, all four ids are filled from it instead.
         /// </summary>
-        [Parameter(Mandatory= true, Position = 0, ValueFromPipeline=true, ValueFromPipelineByPropertyName =true)]
+        [Parameter(Mandatory= true, Position = 0, ParameterSetName = ByIdSet, ValueFromPipeline=true, ValueFromPipelineByPropertyName =true)]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory= true, Position = 01, ValueFromPipelineByPropertyName =true)]
+        [Parameter(Mandatory= true, Position = 01, ParameterSetName = ByIdSet, ValueFromPipelineByPropertyName =true)]
         public string LocaleServiceId { get; set; }
 
-        [Parameter(Mandatory= true, Position = 02, ValueFromPipelineByPropertyName =true)]
+        [Parameter(Mandatory= true, Position = 02, ParameterSetName = ByIdSet, ValueFromPipelineByPropertyName =true)]
         public string ServiceId { get; set; }
 
-        [Parameter(Mandatory= true, Position = 03, ValueFromPipelineByPropertyName =true)]
+        [Parameter(Mandatory= true, Position = 03, ParameterSetName = ByIdSet, ValueFromPipelineByPropertyName =true)]
         public string SessionId { get; set; }
 
         /// <summary>
@@ -40,6 +50,12 @@
         /// </summary>
         [Parameter(Mandatory= false, Position = 04, ValueFromPipelineByPropertyName =true)]
         public string EnforcementPointPath { get; set; }
+
+        /// <summary>
+        /// Full policy path of the session, given in place of the four ids.
+        /// </summary>
+        [Parameter(Mandatory= true, ParameterSetName = ByPathSet, ValueFromPipelineByPropertyName =true)]
+        public string PolicyPath { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -64,8 +80,32 @@
             }
         }
 
+        // Fills the four ids from PolicyPath, or writes an error and returns false if it does not fit.
+        private bool ReadPolicyPath()
+        {
+            var match = SessionPathPattern.Match(PolicyPath);
+            if (!match.Success)
+            {
+                var error = new ArgumentException("PolicyPath must have the form /infra/tier-1s/<id>/locale-services/<id>/l2vpn-services/<id>/sessions/<id>, but was: " + PolicyPath);
+                WriteError(new ErrorRecord(error, "InvalidTier1L2VPNSessionPath", ErrorCategory.InvalidArgument, PolicyPath));
+                return false;
+            }
+
+            Tier1Id = match.Groups["tier1"].Value;
+            LocaleServiceId = match.Groups["locale"].Value;
+            ServiceId = match.Groups["service"].Value;
+            SessionId = match.Groups["session"].Value;
+            return true;
+        }
+
         protected override void ProcessRecord()
         {
+            // Each record may carry another path, so it is read here and not in BeginProcessing.
+            if (ParameterSetName == ByPathSet && !ReadPolicyPath())
+            {
+                return;
+            }
+
             foreach(var _server in _resolvedServers)
             {
                 this.ProcessSingleServer(_server);
